A display page's bulk operations (writing values, discarding unsaved changes, reading a current value) only act on variable controls placed directly on the page. Once a control sits inside a group box, panel or other container, it is silently left out, and WriteValues can still return true. Page authors need a way to lay out controls in containers and keep the bulk operations complete. Please add a boolean IncludeNestedControls property, also settable in the designer, that makes all three operations cover controls at any depth. It must be off by default, so existing pages behave exactly as today.

WriteValues, DiscardUsavedChanges and GetCurrentValue each loop over Controls and act only on entries that implement IBaseVariable. Controls holds only direct children, so a variable control sitting in a panel on the page is never visited. The header comment says as much: the operations never reach controls nested deeper. That is a documented limit rather than a slip, but it restricts how a page can be laid out.

The awkward part is that the omission is silent. WriteValues starts from true and only turns false when a visited control fails, so a page whose variable controls all sit inside a panel reports success without writing anything. DiscardUsavedChanges returns false for the same page, which reads as nothing to discard. GetCurrentValue returns false, as if the variable were not on the page at all.

Take a page with a direct control for variable P1 whose WriteValue returns true, and a plain panel holding a control for P2 whose WriteValue returns false. At present WriteValues asks only P1 and returns true, and GetCurrentValue for "P2" returns false with value left as the caller passed it. With the new property set to true, WriteValues asks P1 and P2 and returns false. GetCurrentValue for "P2" then finds the nested control and returns true, provided that control's GetValue succeeds.

I want this as an opt-in rather than a new default. Existing pages may hold nested controls that are written by some other route, and suddenly including them would change what gets sent and what the methods return. With IncludeNestedControls false, the traversal yields the same direct children, in the same order, as the loops do today. The test code that constructs BaseDisplayControl and sets DisplayName therefore keeps working, and so does DTMBaseDisplayControl, which derives from this class and simply inherits the switch.

A property suits this better than a parameter on each method. Whether nested controls count is a fact about how a page is laid out, so it belongs with the page and not with whoever triggers the write. Code that handles pages generically, probably including BaseContainerControl, which tests for this type, can go on calling the methods without arguments. It also prevents a mismatch where a page is written with nesting but discarded without it.

The three loops share the same filter, so I put the traversal in one private helper, GetVariables, and let each method keep only its own decision. Repeating a recursive walk three times would invite them to drift apart. Making each public method recursive is worse still, because each of them combines results differently: one lowers a flag on failure, one raises a flag on success, and one stops at the first hit.

The helper is an iterator and not a method that fills a list first. That keeps the present timing: each control is handled as the walk reaches it, and GetCurrentValue still stops looking as soon as one succeeds. It needs System.Collections.Generic for the return type, which is the only new import. The recursion re-yields through each level, which costs a little on deep trees, but the depth of a form's control tree is small enough for that not to matter.

Order has to be defined once nesting is allowed, because GetCurrentValue returns the first match. The helper yields a child before the controls inside it, and those before the next sibling. If a panel added first contains a control for "P1" and a later direct child is also bound to "P1", the nested one supplies the value when the property is on, whereas today the direct one does. That follows the order of the control tree, and I state it in the comments so nobody has to guess.

Containers that are themselves variables need care. The existing comments say a BaseGroupBox child always returns true from WriteValue and never succeeds in GetValue, so it takes part in the interface without offering a value. The walk must therefore yield such a control and still descend into it; stopping at the first IBaseVariable would leave out the very layout people are most likely to use. The group box's own answers do no harm: true does not alter the write result, and a failed GetValue lets the search continue.

Descending everywhere has one consequence. If some compound control implements IBaseVariable and also forwards WriteValue to inner variable controls, those inner ones would be written twice with the property on. The header comment suggests the operations do not reach deeper by that route now, but derived or third-party controls still have to be checked before a page turns the option on. Because the default is off, no page meets this without asking for it.

The property carries designer attributes because pages are probably assembled in the forms designer. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the setting into pages that leave it alone. Setting it later in code works too, since the field is read during the walk and not captured at construction. The comments that speak only of children, and the header's flat claim about nested controls, would become false, so they change as well. I leave the odd spelling of DiscardUsavedChanges alone because callers depend on it.

Tests should pin down both states. With the property untouched, a failing control inside a panel must not be asked and WriteValues must return true; with it on, the same page must return false and every other control must still be written. I would add a control two containers deep, one inside a BaseGroupBox, a discard that succeeds only in a nested control, and a duplicate variable name to fix the order GetCurrentValue uses.

@@ -1,8 +1,9 @@
 /*
  * Adds a settable display name, double-buffered user painting and three bulk operations. These
  * write, discard or read values on the direct child controls that implement IBaseVariable, and
- * never reach controls nested deeper.
+ * reach controls nested deeper only when IncludeNestedControls is set.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,23 @@
 			set
 			{
 				m_DisplayName = value;
+			}
+		}
+		
+		//bulk operations also cover controls nested inside the child controls
+		private bool m_IncludeNestedControls = false;
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Write, discard and read values of nested controls as well as direct children.")]
+		public bool IncludeNestedControls
+		{
+			get
+			{
+				return m_IncludeNestedControls;
+			}
+			set
+			{
+				m_IncludeNestedControls = value;
 			}
 		}
 		
@@ -60,18 +78,15 @@
 		//----------------------------------------------------------------------
 		public bool WriteValues()
 		{
-			// Every child is written even after a failure. The result is false if any WriteValue
-			// returned false, and true when there are no such children. A BaseGroupBox child
+			// Every covered control is written even after a failure. The result is false if any
+			// WriteValue returned false, and true when there are no such controls. A BaseGroupBox
 			// always returns true.
 			bool bRet = true;
-			foreach (Control obj in Controls)
+			foreach (IBaseVariable variable in GetVariables(this))
 			{
-				if (obj is IBaseVariable)
+				if (variable.WriteValue() == false)
 				{
-					if (((IBaseVariable)obj).WriteValue() == false)
-					{
-						bRet = false;
-					}
+					bRet = false;
 				}
 			}
 			return bRet;
@@ -80,17 +95,14 @@
 		//----------------------------------------------------------------------
 		public bool DiscardUsavedChanges()
 		{
-			// All children are asked. The result is true if at least one reported discarded
-			// changes.
+			// All covered controls are asked. The result is true if at least one reported
+			// discarded changes.
 			bool bRet = false;
-			foreach (Control obj in Controls)
+			foreach (IBaseVariable variable in GetVariables(this))
 			{
-				if (obj is IBaseVariable)
+				if (variable.DiscardUnsavedChanges())
 				{
-					if (((IBaseVariable)obj).DiscardUnsavedChanges())
-					{
-						bRet = true;
-					}
+					bRet = true;
 				}
 			}
 			return bRet;
@@ -99,21 +111,18 @@
 		//----------------------------------------------------------------------
 		public bool GetCurrentValue(string variablename, ref object value)
 		{
-			// The first child with a matching VariableName whose GetValue succeeds supplies value,
-			// and the search stops there. BaseGroupBox children never succeed, so they are
-			// skipped.
+			// The first covered control with a matching VariableName whose GetValue succeeds
+			// supplies value, and the search stops there. A BaseGroupBox itself never succeeds,
+			// so it is skipped.
 			bool bRet = false;
-			foreach (Control obj in Controls)
+			foreach (IBaseVariable variable in GetVariables(this))
 			{
-				if (obj is IBaseVariable)
+				if (variable.VariableName == variablename)
 				{
-					if (((IBaseVariable)obj).VariableName == variablename)
+					if (variable.GetValue(ref value))
 					{
-						if (((IBaseVariable)obj).GetValue(ref value))
-						{
-							bRet = true;
-							break;
-						}
+						bRet = true;
+						break;
 					}
 				}
 			}
@@ -121,6 +130,28 @@
 		}
 		#endregion
 		
+		//----------------------------------------------------------------------
+		private IEnumerable<IBaseVariable> GetVariables(Control parent)
+		{
+			// Yields the variable controls the bulk operations cover. With IncludeNestedControls
+			// set, a child comes before the controls inside it, and those before its next sibling.
+			// Containers that are variables themselves, like BaseGroupBox, are searched as well.
+			foreach (Control obj in parent.Controls)
+			{
+				if (obj is IBaseVariable)
+				{
+					yield return (IBaseVariable)obj;
+				}
+				if (m_IncludeNestedControls)
+				{
+					foreach (IBaseVariable variable in GetVariables(obj))
+					{
+						yield return variable;
+					}
+				}
+			}
+		}
+		
 		private void InitializeComponent()
 		{
 			this.Name = "BaseDisplayControl";
